A shipment request can turn into several invoices or delivery notes, one per run of RECEIPTID, but the call only ever answers with the same fixed completion sentence. The caller cannot tell how many documents were posted, which number each one got, or that a document went out with no lines because none of its rows matched a stock entry. The success message should keep its current wording and then list every posted document in posting order. Each entry should give its RECEIPTID, its document number and its line count, so the result can be checked without querying the database.

AddSevk walks the sorted RECEIPT rows and builds one IEvrak per run of equal RECEIPTID. A document is posted in two kinds of places. The first is when a row arrives whose RECEIPTID differs from Fatura.actid, which happens in the invoice branch through AddInvoiceNew and in the delivery branch through AddDeliveryNew. The second is once more on the last row, in the block guarded by x == newSevkModel.RECEIPT.Count - 1. After the loop the method returns the literal "Belgenelerin Eklenmesi Tamamlandı!". The comment above that return says so plainly: the document numbers are not returned.

That is a real gap for a method whose whole purpose is to create documents. The number of each document is decided inside the loop by GetTableMaxNo or GetEBelgeOffLineNumber, depending on DovizVar, the ExtRef2 flag and Root. The caller has no way to predict it. The number of documents depends on how the Depot sort breaks the RECEIPTID runs, so the caller cannot simply count its own input either. A further case is silent today. The item list is created only when a stock entry matches, so a document whose rows match nothing is posted with a null item list. Nothing in the reply hints at that.

I want the reply to stay backward compatible for anyone who compares or displays it. So the fixed sentence stays first and unchanged, and the listing is appended after it only when at least one document was posted. An empty RECEIPT list skips the loop and posts nothing, so it still returns exactly the old text. That does not hold when neither EvrakFatura nor EvrakIrsaliye is set and RECEIPT has rows, because Fatura stays null and the first row throws at Fatura.actid.

The natural place to collect the information is the posting itself. Three call sites post documents today, and the final one covers both document types. I do not want to repeat the bookkeeping in each of them. I will route all of them through one private helper in this partial class. The helper takes the document and a bool that says whether it is an invoice, and it calls AddInvoiceNew or AddDeliveryNew with the same arguments as today, true and 1. It then appends one entry to a list that AddSevk owns. The casts to InvoiceAll and DeliveryAll move into the helper, so the call sites only choose true or false the same way their surrounding branch already does.

The posting calls themselves do not change, and neither does their order. In the invoice branch the old document is posted and only then replaced by a new InvoiceAll, and that order stays. The final block keeps its if EvrakFatura, else if EvrakIrsaliye shape, so a request with neither flag still posts nothing on the last row. A request with neither flag probably fails earlier anyway, at Fatura.actid, but that is not something this change touches.

Each entry should identify the document in terms the caller knows. That means the RECEIPTID, which the code stores in Fatura.actid, the receiptno the document is posted under, and the line count. The line count comes from InvoiceItemList or DeliveryItemList, and a null list counts as zero. I take the count before calling the posting method, in case posting touches the list. I read actid and receiptno from the same object that is posted, which matters because the header is rewritten for every row of a run. The comment in the loop notes that the posted header carries the values read for the last row of its run, so the number I list is the number actually posted rather than the one computed for the first row.

I format each entry as RECEIPTID, an arrow, the number, and the item count in parentheses followed by "kalem". This follows the Turkish of the existing messages. Entries are joined with a comma after the label "Eklenen belgeler:". Posting order is the natural order for the list, because it follows the sorted RECEIPT rows and matches the order in which AddInvoiceNew or AddDeliveryNew ran.

Here is an example with invoices for three rows whose RECEIPTIDs are 7, 7 and 9. Suppose the rows of 7 match two stock entries and get number A100, and row 9 matches nothing and gets A101. Today the reply is only "Belgenelerin Eklenmesi Tamamlandı!". With the change it reads "Belgenelerin Eklenmesi Tamamlandı! Eklenen belgeler: 7 => A100 (2 kalem), 9 => A101 (0 kalem)". The zero makes the empty document visible.

A second example is a request whose RECEIPT list is empty. The loop never runs, the list stays empty, and the reply is the unchanged fixed sentence, exactly as today.

Failure behaviour stays as it is. If a posting call or any rule check throws, the exception leaves AddSevk the same way as before. A WebFaultException is still logged and turned into a general fault with its message, and no partial list is attached. Documents posted earlier in the same request are still posted, as they are today. I considered putting the partial list into the fault text. That would change exception messages the caller may already rely on, so I leave it out.

I also considered returning a structured object instead of a string. The web service interface probably exposes AddSevk with a string result, and LorvilioWebService derives from EntegrasyonLib, so the return type is better left alone. Appending to the string is the least disruptive change that still carries the information.

The helper needs a name that will not collide with anything in the other partial files of EntegrasyonLib. I will call it AddSevkPostEvrak, make it private, and mark it as used only by AddSevk. The collecting list is a local in AddSevk, declared with the other locals at the top. Because a new list is created on every call, concurrent requests cannot share entries.

Two comments become false and must be mended. The first is the one above the return, which says the numbers are not returned. It will instead describe the fixed opening and the appended listing. The second is the one above the final posting block, which says an empty RECEIPT list still returns "the completion message". That stays true, but I will say it returns the plain message without a listing. The comments at the two closing steps in the loop stay accurate, because those steps still post through AddInvoiceNew and AddDeliveryNew, now by way of the helper.

A test should pin down several things. The reply for an empty RECEIPT list must equal the old literal. A run split into two RECEIPTIDs must produce two entries in posting order, with the numbers the documents were posted under. A document whose rows match no EXTDEPOT entry must show zero kalem. A delivery-note request must be listed the same way through AddDeliveryNew. The posting methods must still be called the same number of times, and with the same arguments, as before.

@@ -50,6 +50,9 @@
                 // Root is 101 for invoices and 102 for delivery notes; it picks the DocSeries row,
                 // the numbering table and the transtype, and stays 0 until a row sets it.
                 int Root;
+                // EklenenBelgeler collects one entry per posted document, in posting order, and is
+                // appended to the completion message.
+                System.Collections.Generic.List<string> EklenenBelgeler = new System.Collections.Generic.List<string>();
 
                 #region Check ProgramSeriNo
                 // The key must match Dbase.ProgramSeriNo exactly; a mismatch throws a
@@ -106,7 +109,7 @@
                             // before a fresh InvoiceAll replaces it. For RECEIPTIDs 7, 7, 9 the
                             // document for 7 is posted when the third row arrives.
                             if (Fatura.actid != Convert.ToInt32(R.RECEIPTID)) {
-                                AddInvoiceNew((InvoiceAll)Fatura, true, 1);
+                                AddSevkPostEvrak(Fatura, true, EklenenBelgeler);
                                 Fatura = new InvoiceAll();
                             }
                         }
@@ -131,7 +134,7 @@
                             if (Fatura.actid != Convert.ToInt32(R.RECEIPTID)) {
                                 // Same closing step as the invoice branch, posted through
                                 // AddDeliveryNew.
-                                AddDeliveryNew((DeliveryAll)Fatura, true, 1);
+                                AddSevkPostEvrak(Fatura, false, EklenenBelgeler);
                                 Fatura = new DeliveryAll();
                             }
                         }
@@ -617,16 +620,17 @@
                         }
                     }
                     // The last RECEIPT row posts the open document; an empty RECEIPT list skips
-                    // the loop, posts nothing and still returns the completion message.
+                    // the loop, posts nothing and returns the plain completion message without a
+                    // document listing.
                     if (x == newSevkModel.RECEIPT.Count - 1)
                     {
                         if (newSevkModel.EvrakFatura)
                         {
-                            AddInvoiceNew((InvoiceAll)Fatura, true, 1);
+                            AddSevkPostEvrak(Fatura, true, EklenenBelgeler);
                         }
                         else if (newSevkModel.EvrakIrsaliye)
                         {
-                            AddDeliveryNew((DeliveryAll)Fatura, true, 1);
+                            AddSevkPostEvrak(Fatura, false, EklenenBelgeler);
                         }
                     }
 
@@ -634,9 +638,15 @@
                 }
 
                 #endregion
-                // A fixed completion message is the only result; the document numbers are not
-                // returned.
-                return ("Belgenelerin Eklenmesi Tamamlandı!");
+                // The completion message keeps its fixed opening text. When any document was
+                // posted it goes on with each one as RECEIPTID => number (item count), in posting
+                // order, for example "... Eklenen belgeler: 7 => A100 (2 kalem), 9 => A101 (0 kalem)".
+                string sonuc = "Belgenelerin Eklenmesi Tamamlandı!";
+                if (EklenenBelgeler.Count > 0)
+                {
+                    sonuc += " Eklenen belgeler: " + string.Join(", ", EklenenBelgeler.ToArray());
+                }
+                return (sonuc);
             }
             catch (System.ServiceModel.Web.WebFaultException hex)
             {
@@ -653,6 +663,32 @@
             }
         }
 
+        /// <summary>
+        /// Used only by AddSevk. Posts one shipment document through AddInvoiceNew when evrakFatura
+        /// is true, otherwise through AddDeliveryNew, with the same arguments AddSevk always used,
+        /// and then records its RECEIPTID, number and item count in posted.
+        /// </summary>
+        private void AddSevkPostEvrak(IEvrak evrak, bool evrakFatura, System.Collections.Generic.List<string> posted)
+        {
+            int itemCount;
+            if (evrakFatura)
+            {
+                InvoiceAll invoice = (InvoiceAll)evrak;
+                // The item list is null when no stock entry matched, which counts as zero lines.
+                itemCount = invoice.InvoiceItemList == null ? 0 : invoice.InvoiceItemList.Count;
+                AddInvoiceNew(invoice, true, 1);
+            }
+            else
+            {
+                DeliveryAll delivery = (DeliveryAll)evrak;
+                itemCount = delivery.DeliveryItemList == null ? 0 : delivery.DeliveryItemList.Count;
+                AddDeliveryNew(delivery, true, 1);
+            }
+            // Only documents that were posted without an exception are listed; a document without
+            // lines still appears, with 0 kalem, so the caller can see it.
+            posted.Add(evrak.actid + " => " + evrak.receiptno + " (" + itemCount + " kalem)");
+        }
+
 
 #endregion
 
